In the boss's firing code, picking the point a main-armament shot leaves from is mixed with firing it, and both kinds of spawn component are looked up even when the first already has the answer. The shared firing method is also interrupted by creating projectile pools. Make each of these decisions readable on its own, with shots, fallbacks and pools behaving exactly as they do today.

`fireMainArmament` does two jobs. It works out a starting position and then fires a `BossShot` from it. The position begins as `transform.position` and may be overwritten by one of two branches, so the fallback comes first in the text although it is the last resort. Both `GetComponentInChildren` calls run before either result is tested, so the search for `BossFireSpawn` is wasted whenever `BossGeneralFireSpawn` has a point for the index. `fire` has a similar problem: once it has a target, it stops to look up, create and register a pool before it gets to the projectile's attributes.

I want the position choice to be a function that returns as soon as it knows the answer: the general spawn's point, then the plain spawn's point, then the boss's own position. That puts the priority in reading order and lets the second lookup wait until it is needed. `fireMainArmament` becomes a single call. The pool code moves nearly as it stands into a method that takes the projectile type and returns its pool, which leaves `fire` with one line for that step. Shuffling the branches inside `fireMainArmament` would save the lookup, but it would still leave choosing and firing tangled together. I also don't want to cache the spawn components in fields, because art children may be attached or swapped after the component starts, and today's code searches afresh on each shot.

Take index 2 on a boss whose `BossGeneralFireSpawn` has two main-armament points and whose `BossFireSpawn` has three. Today the test `2 < 2` fails, the else branch passes with `2 < 3`, and the shot leaves from `spawn[2]`. With early returns the first test fails the same way and `spawn[2]` is returned. For index 0 on the same boss, both versions use the general spawn's first point, but the new one never searches for `BossFireSpawn`. With neither component present, any index still gives `transform.position`.

The pool step has to stay where it is in `fire`, after the null check on the target and before the attributes are built. That way a boss with nothing to shoot at still creates no pool. The first `BossShot` with a target creates a pool named `BossShotPool` under `transform.parent`, and later ones find it in `pools`; both remain true. The comment about pools going with the stage belongs to the creation line, so it moves along with it. The summary about a boss without fire-spawn points describes the position choice, so it goes on that method.

The generator only adds this component to the wreck object and passes it nothing, so nothing changes on that side. A test should pin down the three position sources in order, including an index equal to the general spawn's point count, which must fall through to the next source. It should also check that two shots of one type share a single pool, and that no pool appears when there is no target.

@@ -43,20 +43,37 @@
             fire(eProjectileType.BossHomingMissile, point.position);
     }
 
+    void fireMainArmament(int index)
+    {
+        fire(eProjectileType.BossShot, findMainArmamentPosition(index));
+    }
+
     /// <summary>
     /// A boss without fire-spawn points (no art) fires from its own position.
     /// </summary>
-    void fireMainArmament(int index)
+    Vector3 findMainArmamentPosition(int index)
     {
-        var from = transform.position;
         var general = GetComponentInChildren<BossGeneralFireSpawn>();
+        if (general != null && index < general.BindMainArmamentsFireSpawns.Count)
+            return general.BindMainArmamentsFireSpawns[index].position;
+
         var spawn = GetComponentInChildren<BossFireSpawn>();
-        if (general != null && index < general.BindMainArmamentsFireSpawns.Count)
-            from = general.BindMainArmamentsFireSpawns[index].position;
-        else if (spawn != null && index < spawn.BindFireSpawns.Count)
-            from = spawn[index];
+        if (spawn != null && index < spawn.BindFireSpawns.Count)
+            return spawn[index];
 
-        fire(eProjectileType.BossShot, from);
+        return transform.position;
+    }
+
+    ProjectilePool getPool(eProjectileType type)
+    {
+        ProjectilePool pool;
+        if (!pools.TryGetValue(type, out pool))
+        {
+            // The pools go with the stage the boss stands in.
+            pool = ProjectilePool.CreatePool(type, type + "Pool", transform.parent, 1, 1);
+            pools.Add(type, pool);
+        }
+        return pool;
     }
 
     void fire(eProjectileType type, Vector3 from)
@@ -65,13 +82,7 @@
         if (target == null)
             return;
 
-        ProjectilePool pool;
-        if (!pools.TryGetValue(type, out pool))
-        {
-            // The pools go with the stage the boss stands in.
-            pool = ProjectilePool.CreatePool(type, type + "Pool", transform.parent, 1, 1);
-            pools.Add(type, pool);
-        }
+        var pool = getPool(type);
 
         var attr = new ProjectileAttr();
         attr.Owner = gameObject;
